The day, week and month countdowns can only end at fixed local moments: midnight, Monday at midnight, and midnight at the start of the month's last day. A feature that resets at 05:00, on Fridays or on the 15th cannot use this timer. Let an owner choose the time of day for all three rules, the weekday for the weekly one and the day for the monthly one, with short months handled sensibly. Owners that choose nothing must keep today's refresh moments. The target sanity check must also stop treating ordinary monthly waits of over a week as errors.

The three calendar rules each compute a wait from a local moment called targetDT, and each has its refresh point written into the arithmetic. The day rule builds a DateTime from the year, month and day of targetDT, which is local midnight, and adds refreshDay days. The week rule goes back to Monday and forward seven days. The month rule takes the first of the next month and subtracts one day. The only one of these inputs an owner can adjust is refreshDay, and that is a length, not a moment.

That is a real gap for a refresh timer. Resets are often placed in the early morning so that people active around midnight are not cut in half, and weekly or monthly resets often fall on a particular day. An owner who wants that today has to work out targetTime outside the class, and the next time a calendar rule recomputes, the answer goes back to midnight.

I want the choice to live beside refreshDay as plain public fields, because that is how this class is already configured. I settle on refreshAtHour and refreshAtMinute for the time of day, refreshWeekDay for the week rule and refreshMonthDay for the month rule. Their defaults are 0, 0, Monday and 0, where 0 for the month day means the last day of the month. Those defaults have to reproduce the present moments exactly.

An alternative is a single offset in seconds subtracted from the time before the calendar work and left out of the result. It is compact, and it handles the time of day well, but it does not express a weekday or a day of the month cleanly, and an offset of several days breaks down across months of different lengths. New type constants for each variant would be worse, since every combination would need its own value. Explicit fields read better where the owner sets them.

For the day rule, the subtle case is the stretch between midnight and the chosen moment. With refreshAtHour 5, at 03:00 the current period is still the one that opened yesterday at 05:00. So I take today's refresh moment, step back one day if it lies ahead of targetDT, and then add refreshDay days as now. Simply returning today's 05:00 in that stretch would be right for refreshDay 1 but would shorten a three-day period to two hours, while the present rule counts the whole length from the start of the current day.

Worked through with refreshDay 1: at 03:00 the present lines aim at the next midnight, 21 hours away, and return 75602. With refreshAtHour 5 the new lines step back to yesterday 05:00, add a day and return 7202, which is two hours plus the existing 2 seconds. At 22:00 the present result is 7202; with refreshAtHour 5 it becomes 25202, and with the default hour it remains 7202, because midnight of the current day is never later than targetDT and the step back never happens.

A refreshDay below 1 already has an oddity: with 0.5 at 13:00, midnight plus twelve hours is behind targetDT and the result is negative. The new lines have the same property relative to the chosen moment. I leave that alone, since changing it would alter what default users get and has nothing to do with choosing the refresh time.

The week rule can be generalised with one subtraction. The current expression turns the numeric weekday into days since Monday with (d + 6) % 7; using (d - refreshWeekDay + 7) % 7 gives the same number when refreshWeekDay is Monday. Going back that many days and applying the time of day gives the latest candidate. If it has been reached, I add seven days. If it has not, today is the chosen weekday and the moment is still to come, so it is the answer. The comparison includes equality so that Monday at exactly 00:00:00 still points a full week ahead, as it does now.

For Wednesday at 12:00, the present lines return 388802, which is 108 hours to Monday midnight plus 2 seconds. With Friday and hour 5, the days passed are (3 - 5 + 7) % 7 = 5, the candidate is last Friday at 05:00, and one week later is this Friday at 05:00. That is 41 hours away, so the result is 147602.

The month rule needs the day to be resolved separately for each month. If I took the current month's date and called AddMonths, a refresh on the 31st would shrink to the 28th in February and the arithmetic would depend on where it started. A small helper that takes a year and a month, uses DateTime.DaysInMonth and falls back to the last day covers both the default and the short months. A refreshMonthDay of 30 therefore means 28 or 29 February and 30 March. I keep the strict less-than test the present lines use, so a time exactly on the refresh moment still gives 2 seconds rather than a whole month.

With the defaults, 31 January at 10:00 in a common year still moves on to 28 February at 00:00 and returns 2383202. With refreshMonthDay 15 and hour 5, 10 January at 00:00 gives 5 days and 5 hours, so 450002. December needs no special branch because the next month comes from adding one month to the first of the current one, which carries the year.

The sanity check at the end has to agree with the month rule. It allows refreshDay days for the Day type and 7 days for everything else, plus an hour. A month timer on 1 January at 00:00 legitimately has 2592002 seconds left by default, far above the 608400 bound, so it is counted as an error and recomputed to no effect. A freely chosen day makes such long waits just as normal, so the Month type gets 31 days. The longest gap between two month refreshes is 31 days, and the hour of slack covers the extra 2 seconds. The cost is that a wrong monthly target less than a month ahead no longer stands out, but the old bound could not tell it from a right one anyway. I leave the 7 days for the remaining types.

Existing owners are unaffected by the new fields. I know of two: one sets the Day type with refreshDay 1, and the other keeps the constructor defaults. Both load a stored target time into targetTime, and neither sets anything new, so their refresh stays at midnight. If one of them later adopts 05:00, a target already stored for midnight probably still fires once at midnight before the new moment takes over; that is worth checking at that point, but it needs no change in the stored values.

Tests should call the public remain-time methods with fixed times rather than rely on the clock, choosing those times relative to the local zone. They should pin the default results for all three rules, the day rule just before and just after the chosen time, the week rule on the chosen weekday on both sides of the moment, and the month rule for day 30 or 31 going into February and for December going into January. One more case should confirm that a month timer with 20 days left passes the sanity check without raising logErrorCount, while a Day timer with 100000 seconds left and refreshDay 1 still triggers it.

@@ -5,6 +5,8 @@
  * the current time to updateByNtpTime. Before the target, that method refreshes remainTime and
  * raises updateEvent. Once the target is reached, it calls restart, which saves lastTargetTime,
  * recomputes unless autoStop is set and raises startEvent, and then raises updateTrueEvent.
+ * The day, week and month rules refresh at local midnight, on Monday and on the last day of the
+ * month, unless refreshAtHour, refreshAtMinute, refreshWeekDay or refreshMonthDay say otherwise.
  * fixTargetTime restarts quietly when remainTime exceeds a plausible bound, at most twice.
  */
 using System;
@@ -26,8 +28,11 @@
 /// </summary>
 public class UpdateTimeType
 {
+    // Every refreshDay days, at refreshAtHour:refreshAtMinute
     public const int Day = 0;
+    // Every refreshWeekDay, at refreshAtHour:refreshAtMinute
     public const int Week = 1;
+    // Every month on refreshMonthDay, at refreshAtHour:refreshAtMinute
     public const int Month = 2;
     // 创建时间开始
     public const int Interval = 3;
@@ -63,6 +68,28 @@
     public float refreshDay = 1;
 
     /// <summary>
+    /// Local hour (0 to 23) at which the Day, Week and Month rules refresh. Like the other refresh
+    /// settings it is read when the timer is computed, so set it before start.
+    /// </summary>
+    public int refreshAtHour = 0;
+
+    /// <summary>
+    /// Minute (0 to 59) that goes with refreshAtHour.
+    /// </summary>
+    public int refreshAtMinute = 0;
+
+    /// <summary>
+    /// Day on which the Week rule refreshes.
+    /// </summary>
+    public DayOfWeek refreshWeekDay = DayOfWeek.Monday;
+
+    /// <summary>
+    /// Day of the month (1 to 31) on which the Month rule refreshes. A month that is too short for
+    /// it refreshes on its last day. 0 means the last day of every month.
+    /// </summary>
+    public int refreshMonthDay = 0;
+
+    /// <summary>
     /// Seconds, used by the Interval and OfflineInterval rules.
     /// </summary>
     public int interval = 60 * 60;
@@ -244,9 +271,16 @@
         // local moment the calendar rules work from.
         DateTime currentDateTime = TimeZoneInfo.ConvertTime(DTC.UnixDateTime, TimeZoneInfo.Local);
         DateTime targetDT = currentDateTime.AddSeconds(time);
-        DateTime refreshTime = new DateTime(targetDT.Year, targetDT.Month, targetDT.Day);
-        // Local midnight of that day plus refreshDay days, minus now, plus 2 seconds. For example,
-        // at 22:00 with refreshDay 1 the result is 2 h = 7200 + 2 = 7202.
+        DateTime refreshTime = getRefreshMoment(targetDT);
+        // Before today's refresh moment the current period is still the one that began yesterday.
+        // With the default midnight this never happens.
+        if (refreshTime > targetDT)
+        {
+            refreshTime = refreshTime.AddDays(-1);
+        }
+        // Start of the current period plus refreshDay days, minus now, plus 2 seconds. For example,
+        // at 22:00 with refreshDay 1 the result is 2 h = 7200 + 2 = 7202. With refreshAtHour 5 it
+        // is 7 h + 2 s at 22:00, and 2 h + 2 s at 03:00.
         return (int)(refreshTime.AddSeconds(60 * 60 * 24 * refreshDay) - targetDT).TotalSeconds + 2;
     }
 
@@ -254,28 +288,56 @@
     {
         DateTime currentDateTime = TimeZoneInfo.ConvertTime(DTC.UnixDateTime, TimeZoneInfo.Local);
         DateTime targetDT = currentDateTime.AddSeconds(time);
-        // ToString("d") gives the numeric day (Sunday 0 to Saturday 6), and (d + 6) % 7 is the
-        // number of days since Monday. Going back that far and then forward 7 days lands on next
-        // Monday. Wednesday goes back 2 days; Sunday goes back 6, so the next Monday is the
-        // following day.
-        DateTime refreshTime = targetDT.AddDays(-((Convert.ToInt32(targetDT.DayOfWeek.ToString("d")) + 6) % 7)).AddDays(7);
-        return (int)(new DateTime(refreshTime.Year, refreshTime.Month, refreshTime.Day) - targetDT).TotalSeconds + 2;
+        // DayOfWeek runs from Sunday 0 to Saturday 6, so this is the number of days since the
+        // latest refreshWeekDay, today included. With Monday, Wednesday gives 2 and Sunday gives 6.
+        int passedDays = ((int)targetDT.DayOfWeek - (int)refreshWeekDay + 7) % 7;
+        DateTime refreshTime = getRefreshMoment(targetDT.AddDays(-passedDays));
+        // The moment is still ahead only on refreshWeekDay itself, before the refresh time. In
+        // every other case the next refresh is one week later.
+        if (refreshTime <= targetDT)
+        {
+            refreshTime = refreshTime.AddDays(7);
+        }
+        return (int)(refreshTime - targetDT).TotalSeconds + 2;
     }
 
     public int getRemainTimeByMonth(double time)
     {
         DateTime currentDateTime = TimeZoneInfo.ConvertTime(DTC.UnixDateTime, TimeZoneInfo.Local);
         DateTime targetDT = currentDateTime.AddSeconds(time);
-        DateTime refreshTime = new DateTime(targetDT.Year, targetDT.Month, 1);
-        refreshTime = refreshTime.AddMonths(1);
-        // The refresh is at 00:00 on the month's last day. For example, on the 15th of January the
-        // target is 00:00 on January 31. If that moment has passed, as on the 31st at 10:00, the
-        // last day of the following month is used instead.
-        if (refreshTime.AddDays(-1) < targetDT)
-        {
-            refreshTime = refreshTime.AddMonths(1);
-        }
-        return (int)(refreshTime.AddDays(-1) - targetDT).TotalSeconds + 2;
+        DateTime refreshTime = getMonthRefreshMoment(targetDT.Year, targetDT.Month);
+        // By default the refresh is at 00:00 on the month's last day. For example, on the 15th of
+        // January the target is 00:00 on January 31. If this month's moment has passed, as on the
+        // 31st at 10:00, the moment of the following month is used instead.
+        if (refreshTime < targetDT)
+        {
+            DateTime nextMonth = new DateTime(targetDT.Year, targetDT.Month, 1).AddMonths(1);
+            refreshTime = getMonthRefreshMoment(nextMonth.Year, nextMonth.Month);
+        }
+        return (int)(refreshTime - targetDT).TotalSeconds + 2;
+    }
+
+    /// <summary>
+    /// The moment on the given calendar day at which the Day, Week and Month rules refresh.
+    /// </summary>
+    DateTime getRefreshMoment(DateTime day)
+    {
+        return day.Date.AddHours(refreshAtHour).AddMinutes(refreshAtMinute);
+    }
+
+    /// <summary>
+    /// The moment at which the Month rule refreshes in the given month.
+    /// </summary>
+    DateTime getMonthRefreshMoment(int year, int month)
+    {
+        // Resolved for each month on its own, so refreshMonthDay 30 means February 28 or 29 and
+        // then March 30 again.
+        int day = DateTime.DaysInMonth(year, month);
+        if (refreshMonthDay > 0 && refreshMonthDay < day)
+        {
+            day = refreshMonthDay;
+        }
+        return getRefreshMoment(new DateTime(year, month, day));
     }
 
     public int getRemainTimeByInterval(double time)
@@ -543,12 +605,21 @@
             return;
         }
 
-        float time = type == UpdateTimeType.Day ? refreshDay : 7;
-
-        {
-            // The bound is refreshDay days for the Day type, or 7 days for any other type, plus
-            // one hour. With refreshDay 1 it is 90000 s, so a remainTime of 100000 triggers a
-            // recompute.
+        float time = 7;
+        if (type == UpdateTimeType.Day)
+        {
+            time = refreshDay;
+        }
+        else if (type == UpdateTimeType.Month)
+        {
+            // Two month refreshes are never more than 31 days apart.
+            time = 31;
+        }
+
+        {
+            // The bound is refreshDay days for the Day type, 31 days for the Month type, or 7 days
+            // for any other type, plus one hour. With type Day and refreshDay 1 it is 90000 s, so
+            // a remainTime of 100000 triggers a recompute.
             float maxTime = time * 24 * 60 * 60 + 3600;
 
             if (remainTime <= maxTime)
